The browse test for the local library packs four separate behaviours into one method: how the tree is built, what selecting a model file fills in, the parts table for a template folder without a tb.dat, and the loader thread finishing after the window has closed. When one assertion fails, nothing after it runs, so a single fault hides the state of the others. The later checks also inherit whatever selection and expansion came before them. Each behaviour should be its own test on a freshly built library, with every current check kept.

Today the single fact `LocalLibraryShowsTypesCompaniesFoldersAndFiles` writes the sample library and calls `TestHelper.NewStartUp(lib)`. It then opens one `fntWebCompany`, pumps until `tv1List` has nodes, and works through everything in sequence. It checks the type and company nodes and their image indexes, then expands the company and checks the folder names. It expands the first folder and checks its model files, then expands the third folder. After that it selects `M10` and checks `CurrTNInfo` and the grid. Then it selects the second folder and checks that `dgvMain` has three columns. Finally it disposes the form and calls `ThreadProc` on it.

Because this is one long chain, an xUnit failure at the first `Assert.Equal` on the folder names stops everything after it. The report then says nothing about the grid, the template folder or the dispose case. The later steps are also not independent. The three-column check runs on a form that has just shown `M10` with its hidden `K` row. The dispose check runs on a form whose tree has been expanded and whose selection has been changed twice. If either of those later checks passes only because of what came before, the present test cannot tell.

I want four facts instead. The first covers the tree. The second covers what selecting a model file fills in. The third covers the template folder without a tb.dat. The fourth covers the loader thread finishing after close. Every assertion stays, word for word where possible. Only the navigation that leads up to it changes.

The shared pieces go into two static helpers at the top of the class. `BuildLibrary(string name)` takes over the body of the current setup unchanged: the folder and file writes, the explanatory comments about the prefixes and the hidden K column, and the `NewStartUp` call. It takes the directory name as a parameter and returns `lib`. `LoadCompany(fntWebCompany frm)` does the show-and-pump sequence and returns `tv.Nodes[0].Nodes[0]`. The tree test recovers the type node through `comp.Parent`. The other tests reach the tree through `comp.TreeView`, so none of them needs its own `TestHelper.Get(frm, "tv1List")`. I put `BuildLibrary` where the old method header stood. That way the existing setup lines stay in place and simply become its body, rather than moving the whole block to the end of the class.

I considered keeping one library and one form, and splitting only with local functions or try blocks. That would keep the shared state, which is half the problem. A fresh library and a fresh form per fact is what makes each test independent. Each fact passes its own directory name to `BuildLibrary`: "lib", "lib_select", "lib_template" and "lib_closed". This way no two tests write into the same folder. `TestHelper.NewDir` probably creates a fresh directory under a test root, so distinct names are the safe choice. `NewStartUp` sets process-wide start-up state. That is acceptable because xUnit runs the facts of one class one after another, never in parallel.

The selection test has to rebuild the state the old test had at that point: expand the company, take `comp.Nodes[0]`, expand it, and select `folder.Nodes[0]`. It keeps `lib` from `BuildLibrary`, because the expected `strFullPath` is built from it. For example, with "lib_select" the expected path is that directory followed by `\101紧固件\201测试公司\md_b\aaa001_螺栓\`. `strTbdat` is that path plus `M10.SLDPRT.tb.dat`. `arFiles` is the same four lower-cased names as before. `生产厂家`, `名称`, `材料` and `L` give `测试公司`, `M10`, `45` and `40`, and `GetDGVValueRow("K")` is still null.

The template test expands the company and selects `comp.Nodes[1]` directly on a form that has never shown `M10`. The expectation stays at three columns in `dgvMain`. Before, it could in principle have been satisfied by leftovers from the previous selection. Now it pins down that the part table comes from the `bbb001_六角螺栓` folder alone. That folder holds only the `说明` file, which has no dot in its name.

The dispose test only needs the tree loaded so that the loader thread has real work to redo. It calls `LoadCompany`, then `frm.Dispose()` and `TestHelper.Call(frm, "ThreadProc")` exactly as now, and the Chinese comment and the note about `Invoke` stay above them. The `using` block disposes the form a second time. The current test already does the same, and `Form.Dispose` tolerates it.

For the tree test the flow is the same as today up to the assertion on `平垫圈:4`, and the method ends there. The local `tv` disappears from the tests. Its one remaining role, setting `SelectedNode`, moves to `comp.TreeView`, which is the same control. The first fact keeps its name, so anything filtering on it still finds it.

Nothing outside the test class changes. `TestHelper`, `fntWebCompany`, `TNInfoWeb`, `GetDGVValue` and `GetDGVValueRow` are called exactly as before. The only new code is the two private static helpers and three new fact methods. No check is dropped or weakened; each now runs in its own fact on its own library.

@@ -8,12 +8,15 @@
 {
     public class BrowseTests
     {
-        [Fact]
-        public void LocalLibraryShowsTypesCompaniesFoldersAndFiles()
+        /// <summary>
+        /// Writes the sample library under a fresh directory and points start-up at it. Each test
+        /// builds its own copy so no test depends on what another one selected or expanded.
+        /// </summary>
+        static string BuildLibrary(string name)
         {
             // Folder names carry a three-character prefix (101, 201) that the tree is expected to
             // drop, so 101紧固件 shows as 紧固件.
-            string lib = TestHelper.NewDir("lib");
+            string lib = TestHelper.NewDir(name);
             string md_b = Path.Combine(lib, "101紧固件", "201测试公司", "md_b");
             Directory.CreateDirectory(Path.Combine(md_b, "aaa001_螺栓"));
             Directory.CreateDirectory(Path.Combine(md_b, "bbb001_六角螺栓"));
@@ -28,17 +31,31 @@
             File.WriteAllText(Path.Combine(md_b, "bbb001_六角螺栓", "说明"), "");
             File.WriteAllText(Path.Combine(lib, "101紧固件", "201测试公司", "cmp.cfg"), "生产厂家=测试公司\n材料=45\n");
             TestHelper.NewStartUp(lib);
+            return lib;
+        }
 
+        /// <summary>
+        /// Shows the form, waits for the loader thread to fill the tree and returns the first
+        /// company node.
+        /// </summary>
+        static TreeNode LoadCompany(fntWebCompany frm)
+        {
+            frm.Show();
+            TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
+            TestHelper.PumpUntil(() => tv.Nodes.Count > 0);
+            return tv.Nodes[0].Nodes[0];
+        }
+
+        [Fact]
+        public void LocalLibraryShowsTypesCompaniesFoldersAndFiles()
+        {
+            BuildLibrary("lib");
             using (fntWebCompany frm = new fntWebCompany())
             {
-                frm.Show();
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
-                TestHelper.PumpUntil(() => tv.Nodes.Count > 0);
-
-                TreeNode type = tv.Nodes[0];
+                TreeNode comp = LoadCompany(frm);
+                TreeNode type = comp.Parent;
                 Assert.Equal("紧固件", type.Text.Trim());
                 Assert.Equal(11, type.ImageIndex);
-                TreeNode comp = type.Nodes[0];
                 Assert.Equal("测试公司", comp.Text);
                 Assert.Equal(7, comp.ImageIndex);
 
@@ -54,8 +71,21 @@
                 comp.Nodes[2].Expand();
                 // A tb.dat with no model file beside it still gives a node.
                 Assert.Equal(new[] { "平垫圈:4" }, Names(comp.Nodes[2]));
+            }
+        }
 
-                tv.SelectedNode = folder.Nodes[0];
+        [Fact]
+        public void SelectingModelFileFillsInfoAndGrid()
+        {
+            string lib = BuildLibrary("lib_select");
+            using (fntWebCompany frm = new fntWebCompany())
+            {
+                TreeNode comp = LoadCompany(frm);
+                comp.Expand();
+                TreeNode folder = comp.Nodes[0];
+                folder.Expand();
+
+                comp.TreeView.SelectedNode = folder.Nodes[0];
                 TNInfoWeb ti = (TNInfoWeb)TestHelper.Get(frm, "CurrTNInfo");
                 // The expected path is joined with backslashes even where the system separator is
                 // '/'.
@@ -70,10 +100,31 @@
                 Assert.Equal("45", frm.GetDGVValue("材料"));
                 Assert.Equal("40", frm.GetDGVValue("L"));
                 Assert.Null(frm.GetDGVValueRow("K"));
+            }
+        }
+
+        [Fact]
+        public void TemplateFolderWithoutTbDatListsPartTable()
+        {
+            BuildLibrary("lib_template");
+            using (fntWebCompany frm = new fntWebCompany())
+            {
+                TreeNode comp = LoadCompany(frm);
+                comp.Expand();
 
                 //没有 tb.dat 的模板目录，文件名里没有点也列出零件表
-                tv.SelectedNode = comp.Nodes[1];
+                comp.TreeView.SelectedNode = comp.Nodes[1];
                 Assert.Equal(3, ((DataGridView)TestHelper.Get(frm, "dgvMain")).Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void LoaderThreadFinishingAfterCloseLeavesFormAlone()
+        {
+            BuildLibrary("lib_closed");
+            using (fntWebCompany frm = new fntWebCompany())
+            {
+                LoadCompany(frm);
 
                 //窗口关闭后载入树的线程才完成：不再回到窗口
                 frm.Dispose();
